A caller waiting for deferred amounts gets null when the wait ends without them, and null is all it gets. A reset, a disposal of the holder and an unexpected failure look the same, though a caller may want to wait again after a reset, stop for good after a disposal, and treat a failure as a fault.

Please let a caller wait and learn how the wait ended: amounts delivered, reset, disposed, or none of these. The answer must belong to that particular wait. The existing wait must keep returning the amounts or null as it does today.

The present wait has one channel for its answer, a DeviceDeferredAmountRequest reference. If amounts are already stored, it returns them at once. Otherwise it awaits the semaphore and returns whatever Amounts holds afterwards. Anything thrown on the way lands in a bare catch that returns null. The caller therefore sees either an object or null, and null carries no explanation.

At least two ordinary actions lead to that null. Reset clears Amounts and cancels the pending wait, and its own comment says the cancellation becomes a null result. Dispose also ends a pending wait, with a comment saying the wait then returns null. A third group is whatever else the bare catch swallows. To the code awaiting the result these are three different situations: the request was withdrawn, the owner is going away, or something went wrong.

I know that HalBase creates one DeferredAmountsData and disposes it as part of its lifecycle, so disposal during a wait is a realistic ending. A loop that waits again after each null is reasonable after a reset and wrong after a disposal. Today such a loop has nothing to base that choice on.

The tempting small fix is to read the reason from the exception type in the catch, but that does not work. Reset and Dispose both end the wait by cancellation, so both would arrive as the same kind of exception. There is also a gap between leaving the lock and calling WaitAsync in which the semaphore property is read again. If disposal falls into that gap and clears the property, the result is a null reference exception rather than a cancellation. Only the party that ends the wait knows why, so that party should record it.

So I keep a private field, _waitEndedBy, under the existing lock. Each wait sets it to Failed while it sets up its semaphore, and Reset and Dispose overwrite it with their own value. Failed as the starting value means that any ending nobody claims is reported as such, without the catch having to recognise particular exceptions.

The order inside Reset and Dispose matters. Cancelling a token can run continuations on the cancelling thread, and the lock is re-entrant for that thread, so the waiter may finish its work before Cancel returns. If the reason were stored after the cancellation, the waiter could already have reported Failed. I store it first in both methods.

In Reset I also store it ahead of the early return that is taken when there is no semaphore or its count is not zero. The non-zero count is a real case: a release can arrive after the waiter leaves its lock but before it reaches WaitAsync. A reset at that moment clears Amounts and returns without cancelling, then WaitAsync succeeds on the available count and the waiter finds nothing. That wait ended because of the reset and should say so. With no waiter at all, recording the value does no harm, because the next wait starts again from Failed.

For handing the reason back, a property on DeferredAmountsData describing the last wait would be the shortest route. I decide against it because the caller would read it after its await has resumed, and another wait could have started by then and overwritten it. A small immutable DeferredAmountsWaitResult carrying both the amounts and the outcome ties the answer to the wait that produced it. WaitAmountsWithOutcome returns that object, and WaitAmounts awaits it and hands back only its Amounts, so there is one waiting routine and existing callers keep their signature and their null.

After a successful await, the outcome depends on Amounts first and on the recorded reason second. If amounts are present the outcome is Delivered, even when Dispose has recorded itself between the wake-up and the continuation, because the caller really does receive an object. If they are absent, the recorded reason applies. I read Amounts once into a local under the lock, so the object and the outcome cannot disagree. In the catch the amounts are always null, as they are now, and the recorded reason is reported.

Take a wait that is pending when Reset is called. Under the present lines Amounts becomes null, the cancellation makes WaitAsync throw, and the caller gets null. Under the new lines WaitAmounts still gives null, while WaitAmountsWithOutcome gives an object whose Amounts is null and whose Outcome is Reset. Replace Reset with Dispose and the present result is again null, indistinguishable from the first, whereas the new Outcome is Disposed.

Now take a request R stored before the wait begins. At present the check inside the lock finds it and returns R without awaiting the semaphore. With the new lines the same check returns a result with Amounts equal to R and Outcome equal to Delivered, and WaitAmounts unwraps that to R.

Two endings can also overlap before the waiter resumes. When Reset comes first and Dispose second, Dispose overwrites the reason, which suits a caller deciding whether to wait again. When they come the other way round, a plain assignment in Reset would hide the disposal, so Reset leaves a Disposed value alone. This does not stick beyond the wait, since the next one puts the field back to Failed. The field follows one waiter at a time, as the single shared semaphore and cancellation source already do. I do not try to support several simultaneous waits here.

Failed deserves an honest description. It covers unexpected exceptions, but also a wake-up that leaves no amounts behind without a reset or a disposal, which a producer handing over null would probably cause. I describe it as ending without amounts when neither of the two methods is the cause. The comment in Reset that places the catch in WaitAmounts also has to name the method that now holds it, and the header should mention the reporting wait.

Tests should pin each outcome through the new wait: amounts stored beforehand, amounts set during the wait, a reset during it and a disposal during it, checking the object and the outcome together. A Dispose followed immediately by Reset should report Disposed, and a wait started after a reset with stored amounts should report Delivered, which shows that an old reason does not leak. Running the same endings through WaitAmounts should confirm that it still yields the stored object or null.

@@ -2,7 +2,9 @@
  * Hands one deferred amount request from a producer to an asynchronous waiter. WaitAmounts creates
  * a fresh cancellation source and semaphore on each call, then either returns amounts already
  * stored or waits. Set stores amounts and wakes a waiting call. Reset clears them and cancels the
- * wait, so the waiter gets null. All shared state is guarded by one lock.
+ * wait, so the waiter gets null. WaitAmountsWithOutcome is the same wait, but it also reports
+ * whether the wait ended with amounts, by Reset, by Dispose or in some other way. All shared state
+ * is guarded by one lock.
  */
 namespace HalInterface
 {
@@ -11,9 +13,51 @@
 	using System.Threading.Tasks;
 	using NorlaZa;
 
+	// Tells how one wait for deferred amounts ended.
+	internal enum DeferredAmountsWaitOutcome
+	{
+		// The waiter received amounts.
+		Delivered,
+
+		// Reset withdrew the request while the wait was running.
+		Reset,
+
+		// The holder was disposed while the wait was running.
+		Disposed,
+
+		// The wait ended without amounts, and neither Reset nor Dispose was the cause.
+		Failed
+	}
+
+	// Result of one wait. Amounts is set only when Outcome is Delivered and is null otherwise.
+	internal class DeferredAmountsWaitResult
+	{
+		public DeferredAmountsWaitResult( DeviceDeferredAmountRequest amounts, DeferredAmountsWaitOutcome outcome )
+		{
+			this.Amounts = amounts;
+			this.Outcome = outcome;
+		}
+
+		public DeviceDeferredAmountRequest Amounts
+		{
+			get;
+			private set;
+		}
+
+		public DeferredAmountsWaitOutcome Outcome
+		{
+			get;
+			private set;
+		}
+	}
+
 	internal class DeferredAmountsData : IDisposable
 	{
 		readonly object _sync = new object();
+
+		// The outcome the current wait reports if it ends without amounts. Each wait starts it at
+		// Failed; Reset and Dispose store their own value before they cancel.
+		private DeferredAmountsWaitOutcome _waitEndedBy = DeferredAmountsWaitOutcome.Failed;
 
 		private SemaphoreSlim DeferredAmountAvailable
 		{
@@ -60,6 +104,11 @@
 		{
 			lock ( this._sync )
 			{
+				// A wait that Dispose has ended keeps that outcome even if a Reset follows.
+				if ( this._waitEndedBy != DeferredAmountsWaitOutcome.Disposed )
+				{
+					this._waitEndedBy = DeferredAmountsWaitOutcome.Reset;
+				}
 				this.Amounts = null;
 				if ( this.DeferredAmountAvailable == null || this.DeferredAmountAvailable.CurrentCount != 0 )
 				{
@@ -67,8 +116,8 @@
 				}
 				try
 				{
-					// Cancelling makes the pending WaitAsync throw, and the catch in WaitAmounts
-					// turns that into a null result.
+					// Cancelling makes the pending WaitAsync throw, and the catch in
+					// WaitAmountsWithOutcome turns that into a result without amounts.
 					this.CancellationSrc.Cancel();
 				}
 				catch
@@ -78,6 +127,14 @@
 		}
 
 		public async Task<DeviceDeferredAmountRequest> WaitAmounts()
+		{
+			DeferredAmountsWaitResult result = await this.WaitAmountsWithOutcome();
+			return result.Amounts;
+		}
+
+		// Waits like WaitAmounts, but never returns null: the result carries the amounts, if any,
+		// together with the way this particular wait ended.
+		public async Task<DeferredAmountsWaitResult> WaitAmountsWithOutcome()
 		{
 			CancellationToken token;
 			try
@@ -89,17 +146,29 @@
 					// The semaphore has count 0 and maximum 1, so one Release from Set wakes the
 					// wait.
 					this.DeferredAmountAvailable = new SemaphoreSlim( 0, 1 );
+					// Forget how an earlier wait ended.
+					this._waitEndedBy = DeferredAmountsWaitOutcome.Failed;
 					if ( this.Amounts != null )
 					{
-						return this.Amounts;
+						return new DeferredAmountsWaitResult( this.Amounts, DeferredAmountsWaitOutcome.Delivered );
 					}
 				}
 				await this.DeferredAmountAvailable.WaitAsync( token );
-				return this.Amounts;
+				lock ( this._sync )
+				{
+					// A Reset between the wake-up and this point leaves no amounts to deliver.
+					DeviceDeferredAmountRequest amounts = this.Amounts;
+					return new DeferredAmountsWaitResult(
+						amounts,
+						amounts != null ? DeferredAmountsWaitOutcome.Delivered : this._waitEndedBy );
+				}
 			}
 			catch
 			{
-				return null;
+				lock ( this._sync )
+				{
+					return new DeferredAmountsWaitResult( null, this._waitEndedBy );
+				}
 			}
 			finally
 			{
@@ -122,6 +191,8 @@
 			// Cancelling first ends any pending wait, which then returns null.
 			lock ( this._sync )
 			{
+				// Stored before cancelling, because the waiter may resume during the cancellation.
+				this._waitEndedBy = DeferredAmountsWaitOutcome.Disposed;
 				if ( this.CancellationSrc != null )
 				{
 					try
